A directory entry only reports that a field was set, never whether it now differs from what it held when it was loaded from the device or last saved. If a user turns a profile off and back on, the entry looks exactly like an untouched one, but nothing can tell that from a real pending change. The UI cannot show which entries still need writing, and there is no way to undo an edit. Each entry should remember its sector and enabled flag as loaded, say whether it differs from them, signal when that changes, and be able to either keep or discard its edits.

The wrapper holds a native directory entry and exposes two of its fields, `sector` and `enabled`, through the `Sector` and `Enabled` properties. It also has three values of its own: `Index`, `Virtual` and `Controller`. Every setter compares the new value with the current one and raises `PropertyChanged` only if they differ. The header comment says the owning directory relies on those events to track edits. Its handler ignores the `Index` and `Controller` names, so the events that reach its edit tracking are for `Sector`, `Enabled` and `Virtual`.

The gap is that these events describe transitions, not state. When an entry is loaded with sector 3 and enabled true, setting `Enabled = false` raises one `PropertyChanged("Enabled")`. Setting it back to true raises another. The entry is then field for field what the device holds, yet nothing on the wrapper can tell it apart from one that still carries a real edit. The wrapper also never stores the loaded values, so nothing can undo an edit. A caller would have to keep its own copy to do that.

I want the wrapper itself to keep a baseline: the sector and enabled flag taken when it is built. From that it can answer whether it is modified, report when that answer changes, take the current values as the new baseline, and restore the baseline. The baseline covers only `Sector` and `Enabled`, the two fields backed by the native entry that get written to the device. `Index` is assigned by the directory when the entry is added, `Controller` is wiring, and `Virtual` marks padding entries. None of them is data the user edits, so they stay out of `IsModified`.

Both constructors have to set the baseline. The one that wraps a native entry takes it from `entry.sector` and `entry.enabled`. The one built from a bare sector takes it from its `sector` and `enabled` arguments. The directory builds padding this way with `(virtualSector, false, true)`, so a padding entry starts with that sector and false as its baseline and reports unmodified, as it should.

I considered the other obvious source of a baseline, a second native entry made with the native `Clone` that `GetEntry` already uses. I store two plain fields instead. The comparison then stays explicit and does not depend on how the native type defines `==`, which `Equals` already relies on in a way I would rather not widen. Two fields are also cheap to copy in `Clone`.

`Clone` needs attention. It builds a new wrapper from the native clone and sets `Index` and `Virtual` in an object initializer. Left alone, the new constructor would take the clone's current values as its baseline, so a clone of a modified entry would report unmodified. That makes a clone useless as a snapshot. After construction I copy `_originalSector` and `_originalEnabled` from the source, which works because the fields are accessible inside the class. A clone then reports the same `IsModified` as its source. The initializer still sets only `Index` and `Virtual`, which are outside the baseline, so it cannot disturb it.

How to signal the change is the real design choice. Raising `PropertyChanged` for a new `IsModified` name would suit data binding. But the directory's handler filters out only `Index` and `Controller`, so a new name would probably go through its edit handling as well. That matters most when the baseline is renewed after a save, which would then look like a fresh edit. To keep the events the directory gets exactly as they are, I add a separate `ModifiedChanged` event of type `EventHandler`. It fires only when `IsModified` actually flips. This needs `using System;` for `EventHandler` and `EventArgs`.

In the `Sector` and `Enabled` setters, inside the existing "value differs" branch, I record `IsModified` before assigning. After the assignment and the existing `PropertyChanged` call, a small protected helper compares the recorded value with the current `IsModified` and raises `ModifiedChanged` if they differ. The `PropertyChanged` call stays where it is and fires first, so today's subscribers see the same events in the same order. The helper reads `IsModified` again when it runs. If a `PropertyChanged` handler changes the entry back, the outer setter reports no stale flip, but the handler's own setter still raises `ModifiedChanged`.

`AcceptChanges` records `IsModified`, copies the current native values into the baseline, and calls the same helper. It deliberately raises no `PropertyChanged`. Renewing the baseline after a write is not an edit, and the directory should not think it is. `OriginalSector` and `OriginalEnabled` do change at that point, so the doc comment says only that no `PropertyChanged` fires and that `ModifiedChanged` covers the flip.

`RejectChanges` restores `Sector` and then `Enabled` through the public setters rather than writing the native fields directly. Reverting is a real change to the exposed values, so the directory and any binding must hear about it. Going through the setters gives that for free, along with the equality check, so fields that already match raise nothing. With both fields edited, restoring `Sector` leaves the entry still modified because `Enabled` differs. Restoring `Enabled` then clears it, so `ModifiedChanged` fires exactly once, on the second step.

To work through the example: an entry loaded with sector 3, enabled true. Today, `Enabled = false` raises `PropertyChanged("Enabled")` and nothing more. With the change it also makes `IsModified` true and raises `ModifiedChanged` once. Setting `Enabled = true` again raises `PropertyChanged("Enabled")` as before, now followed by a second `ModifiedChanged`, and `IsModified` is false. Or suppose `Sector` is set to 5 and `AcceptChanges` is called. `OriginalSector` becomes 5, `IsModified` goes from true to false, `ModifiedChanged` fires and `PropertyChanged` stays silent. A later `RejectChanges` then does nothing, because the setters see matching values.

`Equals` and `GetHashCode` stay as they are. The baseline is bookkeeping, not identity. Two entries with the same native values, index and virtual flag should stay equal even if one of them was edited on the way there. Mixing the baseline into equality would also change how the directory's collections compare entries today. `GetEntry` also stays a clone of the current native entry, and its comment is still accurate.

Callers see no difference unless they use the new members. `HIDProfile` still reads `Sector` and `Enabled` and sets `Enabled`. The directory still sets `Index` and `Controller` and subscribes to `PropertyChanged`, and every event it receives today arrives unchanged and in the same order. Nothing calls `AcceptChanges` yet. Wiring it into the write path belongs in the controller, so until then the baseline is simply the loaded state.

A test should pin several things down. A wrapped entry starts unmodified, and so does one built from a bare sector. Changing and restoring `Enabled` raises `ModifiedChanged` twice and leaves `IsModified` false. Setting a field to its current value raises nothing. A clone of a modified entry reports modified and `RejectChanges` on it restores the source's baseline. `AcceptChanges` raises no `PropertyChanged`. `RejectChanges` with both fields edited raises `PropertyChanged` for `Sector` and `Enabled` and exactly one `ModifiedChanged`.

@@ -3,9 +3,14 @@
  * Index, a Virtual flag and a Controller that exist only on the wrapper. Each setter raises
  * PropertyChanged only when the value actually changes. The owning directory relies on those
  * events to track edits.
+ *
+ * The wrapper also keeps a baseline of the sector and enabled flag, taken when it is built and
+ * renewed by AcceptChanges. IsModified compares against that baseline, RejectChanges restores it,
+ * and ModifiedChanged is raised whenever IsModified flips.
  */
 using OnboardMemoryManager.Controllers;
 using static logi.hidppio.Feature8100;
+using System;
 using System.ComponentModel;
 
 namespace OnboardMemoryManager.Models
@@ -26,16 +31,32 @@
         /// </summary>
         protected int _index;
         protected Controllers.ProfileDirectory _controller;
+        /// <summary>
+        /// Sector the entry had when it was built or when AcceptChanges last ran.
+        /// </summary>
+        protected int _originalSector;
+        /// <summary>
+        /// Enabled flag the entry had when it was built or when AcceptChanges last ran.
+        /// </summary>
+        protected bool _originalEnabled;
 
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Raised when IsModified changes value. Kept apart from PropertyChanged so the owning
+        /// directory sees the same property names it sees today.
+        /// </summary>
+        public event EventHandler ModifiedChanged;
 
         public OnboardProfileDirectoryEntry(logi.hidppio.Feature8100.OnboardProfileDirectoryEntry entry)
         {
             this._entry = entry;
-        }
-
-        /// <summary>
-        /// Builds a fresh native entry; Index stays 0 until a directory assigns it.
+            this._originalSector = entry.sector;
+            this._originalEnabled = entry.enabled;
+        }
+
+        /// <summary>
+        /// Builds a fresh native entry whose baseline is the given sector and flag; Index stays 0
+        /// until a directory assigns it.
         /// </summary>
         public OnboardProfileDirectoryEntry(int sector, bool enabled, bool virt)
         {
@@ -43,15 +64,21 @@
             this._entry.sector = sector;
             this._entry.enabled = enabled;
             this._virtual = virt;
+            this._originalSector = sector;
+            this._originalEnabled = enabled;
         }
 
         /// <summary>
         /// Copies Index and Virtual but not Controller, so a clone starts detached. Its initializer
-        /// setters fire before any handler can subscribe.
+        /// setters fire before any handler can subscribe. The clone also takes over this entry's
+        /// baseline, so it reports the same IsModified.
         /// </summary>
         public OnboardProfileDirectoryEntry Clone()
         {
-            return new OnboardProfileDirectoryEntry(this._entry.Clone()) { Index = this.Index, Virtual = this.Virtual };
+            OnboardProfileDirectoryEntry clone = new OnboardProfileDirectoryEntry(this._entry.Clone()) { Index = this.Index, Virtual = this.Virtual };
+            clone._originalSector = this._originalSector;
+            clone._originalEnabled = this._originalEnabled;
+            return clone;
         }
 
         public override bool Equals(object obj)
@@ -84,8 +111,10 @@
             {
                 if (value != this._entry.enabled)
                 {
+                    bool wasModified = this.IsModified;
                     this._entry.enabled = value;
                     this.OnPropertyChanged(nameof(Enabled));
+                    this.OnModifiedChanged(wasModified);
                 }
             }
         }
@@ -101,8 +130,10 @@
             {
                 if (value != this._entry.sector)
                 {
+                    bool wasModified = this.IsModified;
                     this._entry.sector = value;
                     this.OnPropertyChanged(nameof(Sector));
+                    this.OnModifiedChanged(wasModified);
                 }
             }
         }
@@ -159,6 +190,57 @@
         }
 
         /// <summary>
+        /// True while Sector or Enabled differs from the baseline. Index, Virtual and Controller
+        /// are wrapper-only and never count as a modification.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return this._entry.sector != this._originalSector || this._entry.enabled != this._originalEnabled;
+            }
+        }
+
+        public int OriginalSector
+        {
+            get
+            {
+                return this._originalSector;
+            }
+        }
+
+        public bool OriginalEnabled
+        {
+            get
+            {
+                return this._originalEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Takes the current sector and enabled flag as the new baseline, typically after they have
+        /// been written to the device. Raises no PropertyChanged, so the owning directory does not
+        /// take the call for an edit; only ModifiedChanged fires when IsModified flips.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            bool wasModified = this.IsModified;
+            this._originalSector = this._entry.sector;
+            this._originalEnabled = this._entry.enabled;
+            this.OnModifiedChanged(wasModified);
+        }
+
+        /// <summary>
+        /// Restores the baseline through the regular setters, so PropertyChanged fires for each
+        /// field that actually reverts and the owning directory sees the edit.
+        /// </summary>
+        public void RejectChanges()
+        {
+            this.Sector = this._originalSector;
+            this.Enabled = this._originalEnabled;
+        }
+
+        /// <summary>
         /// Callers get the native Clone's result, so editing it neither changes this wrapper nor
         /// raises change events.
         /// </summary>
@@ -171,5 +253,13 @@
         {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        protected void OnModifiedChanged(bool wasModified)
+        {
+            if (wasModified != this.IsModified)
+            {
+                this.ModifiedChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
     }
 }
